The detail state keeps six separate private flags recording which dates the user has changed on the panel: due date, value date, delivery date, date of receipt, document date and tax date. Nothing outside this state can read or reset them. Code that works alongside the state therefore cannot tell whether a date was typed by hand or suggested by the program, and cannot mark dates as unedited again after it recalculates them. We need a way to ask which dates the user has changed, and to clear chosen ones, treating the dates as one combined set.

Right now the state records user edits to dates in six private booleans: mDueDateChanged, mValueDateChanged, mDeliveryDateChanged, mDateOfReceiptChanged, mDocumentDateChanged and mTaxDateChanged. They sit in a block between the readonly mDocumentDate and mNoNetBalance, with no comment. Because they are private, only members of this partial class can see them. The implementation helper and the instalment list state already reach into this state through its internal members, such as mSplitState, mStateHelper and the string lists. These six flags are closed to them. Whoever recalculates a due date from a term of payment, or a tax date from a document date, cannot check whether the user already chose that date. They also cannot reset the flag once the value has been deliberately replaced.

The quickest fix would be to make the six fields internal. I do not want that. Each caller would then repeat the same list of six names. A seventh date would mean hunting down every such caller. Outside code could also set a flag to true, which should only happen when the panel sees an edit. What I need is read access to all of them and the ability to clear selected ones, not full write access.

I will describe the dates with a small nested [Flags] enum, UserChangedDates. It has None, one bit for each of the six dates (DueDate = 1, ValueDate = 2, DeliveryDate = 4, DateOfReceipt = 8, DocumentDate = 16, TaxDate = 32) and an All value combining them. A flags enum lets one call ask about several dates at once, or clear several at once, which is how recalculation code works. Changing the term of payment, for instance, probably touches both the due date and the value date. System is already imported, so FlagsAttribute needs no new using. The enum is internal, like the members the helper classes already use, so nothing public is added.

There are three operations. GetUserChangedDates builds the combined value from the six booleans. IsAnyUserChangedDate answers whether at least one of the given dates was changed, by masking that combined value. ClearUserChangedDates sets to false the flag of each date whose bit is in the argument and leaves the others alone. There is deliberately no way to set a flag. Marking a date as edited stays with the handlers that react to the panel, which are probably in the other parts of this partial class.

Two examples. Suppose the user has changed the due date and the tax date, so mDueDateChanged and mTaxDateChanged are true and the rest are false. GetUserChangedDates returns DueDate | TaxDate, which is 33. IsAnyUserChangedDate(ValueDate | DeliveryDate) gives false, and IsAnyUserChangedDate(DueDate) gives true. After ClearUserChangedDates(DueDate), mDueDateChanged is false and mTaxDateChanged is still true, so GetUserChangedDates returns TaxDate, 32. Under today's code none of this can be asked from outside the class. The only options are reading the fields from inside the partial class or not knowing at all.

Edge cases. ClearUserChangedDates(None) does nothing, since no bit matches. ClearUserChangedDates(All) resets all six flags, so GetUserChangedDates then returns None. Bits outside the defined ones, which can come from a cast or from an operator such as ~, are ignored by both methods, because each test checks only named bits. IsAnyUserChangedDate(None) always gives false, because the mask is empty. That is the honest answer to "was any of no dates changed".

What does not change matters as much. The six fields keep their names, types and privacy, so every line elsewhere in the class that sets or reads them compiles as before. ReleaseResources is not touched. Its order of detaching and then disposing stays as it is, and the new methods hold no resources. The readonly mDocumentDate is a separate thing from mDocumentDateChanged. The comment that says the per-date flags can vary independently of that reference stays true. GetTranslator keeps its body; the clearing method only goes after it.

Comments need updating in two places. The header says the state holds "flags for the dates the user has changed". I am extending that sentence to say they can be read or cleared as one combined set, and re-wrapping the lines after it. I am also adding a short summary above the flag block, so the link between the six fields and the enum is written down. That way anyone adding a seventh date knows to extend UserChangedDates, GetUserChangedDates and ClearUserChangedDates too.

A test should pin the mapping down date by date. For each of the six dates, setting only that flag through the panel's normal edit path should make GetUserChangedDates return exactly the matching bit. Clearing that bit should bring it back to None. A further case should set two dates, clear one, and check that the other survives. Another should check that All clears every flag. This guards against a wrong field in one branch, such as clearing mValueDateChanged when the value-date bit is meant for something else, which is the easy mistake in code this repetitive.

I am choosing explicit if statements over a table or reflection, because the set is small and fixed. The direct form keeps the field-to-bit mapping visible and lets the compiler check every field name. It also matches the plain style of the rest of this state.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the invoice or credit note detail panel: the panel itself (mFrame), the
  * chosen personal account, child list and split states, the lookup string lists, the dialogs
- * opened from the panel, and flags for the dates the user has changed. The class is partial, so
- * these fields are shared with members declared elsewhere in the same class. ReleaseResources
+ * opened from the panel, and flags for the dates the user has changed, which other code can read
+ * or clear as one combined set. The class is partial, so these fields are shared with members
+ * declared elsewhere in the same class. ReleaseResources
  * tears this object graph down. It first detaches the panel, its amount sub-panel and the document
  * controller from this state, then disposes each dialog, list, helper and child state held here.
  * GetTranslator hands out the panel's translator, so it depends on mFrame being set.
@@ -30,6 +31,23 @@
     public partial class InvoiceOrCreditNoteTransactionDetailState : BaseTransactionDetailState<InvoiceOrCreditNoteTransaction, SumTotals, InvoiceOrCreditNoteTransactionWithBatchTotals>, DataChangedListenerInterface<int>, IForeignAmountRateBaseAmountInvoiceOrCreditNoteDetailState
     {
         /// <summary>
+        /// The dates on the panel whose user-changed flag can be read or cleared. Values can be
+        /// combined, so one call can ask about or clear several dates at once.
+        /// </summary>
+        [Flags]
+        internal enum UserChangedDates
+        {
+            None = 0,
+            DueDate = 1,
+            ValueDate = 2,
+            DeliveryDate = 4,
+            DateOfReceipt = 8,
+            DocumentDate = 16,
+            TaxDate = 32,
+            All = DueDate | ValueDate | DeliveryDate | DateOfReceipt | DocumentDate | TaxDate
+        }
+
+        /// <summary>
         /// Panel whose controls this state drives. ReleaseResources and GetTranslator dereference
         /// it without a null check, so it must be assigned before either is called.
         /// </summary>
@@ -155,6 +173,11 @@
         /// </summary>
         private readonly VDate mDocumentDate;
 
+        /// <summary>
+        /// One flag per date, set when the user edits that date on the panel. Each maps to one
+        /// UserChangedDates value; GetUserChangedDates reads them together and
+        /// ClearUserChangedDates resets chosen ones. Extend all three when adding a date.
+        /// </summary>
         private bool mDueDateChanged;
 
         private bool mValueDateChanged;
@@ -218,6 +241,33 @@
         private Point mTTWNTLabelLocation;
 
         private Point mTTWNTCheckBoxLocation;
+
+        /// <summary>
+        /// Returns every date the user has changed on the panel, combined into one value.
+        /// Returns UserChangedDates.None when no date has been changed.
+        /// </summary>
+        internal UserChangedDates GetUserChangedDates()
+        {
+            UserChangedDates result = UserChangedDates.None;
+            if (mDueDateChanged)
+                result |= UserChangedDates.DueDate;
+            if (mValueDateChanged)
+                result |= UserChangedDates.ValueDate;
+            if (mDeliveryDateChanged)
+                result |= UserChangedDates.DeliveryDate;
+            if (mDateOfReceiptChanged)
+                result |= UserChangedDates.DateOfReceipt;
+            if (mDocumentDateChanged)
+                result |= UserChangedDates.DocumentDate;
+            if (mTaxDateChanged)
+                result |= UserChangedDates.TaxDate;
+            return result;
+        }
+
+        /// <summary>
+        /// True if the user has changed at least one of the given dates.
+        /// </summary>
+        internal bool IsAnyUserChangedDate(UserChangedDates dates) => (GetUserChangedDates() & dates) != UserChangedDates.None;
 
         /// <summary>
         /// Disposes everything this state holds. Detaching comes first, so the amount sub-panel,
@@ -276,5 +326,25 @@
         /// mFrame was never assigned.
         /// </summary>
         public override TVTranslator GetTranslator() => mFrame.VTranslator1;
+
+        /// <summary>
+        /// Clears the user-changed flag of each given date, so those dates count as not edited
+        /// again. Dates not named in the argument keep their flag.
+        /// </summary>
+        internal void ClearUserChangedDates(UserChangedDates dates)
+        {
+            if ((dates & UserChangedDates.DueDate) != 0)
+                mDueDateChanged = false;
+            if ((dates & UserChangedDates.ValueDate) != 0)
+                mValueDateChanged = false;
+            if ((dates & UserChangedDates.DeliveryDate) != 0)
+                mDeliveryDateChanged = false;
+            if ((dates & UserChangedDates.DateOfReceipt) != 0)
+                mDateOfReceiptChanged = false;
+            if ((dates & UserChangedDates.DocumentDate) != 0)
+                mDocumentDateChanged = false;
+            if ((dates & UserChangedDates.TaxDate) != 0)
+                mTaxDateChanged = false;
+        }
     }
 }
